The memory monitor restarts the app as soon as its working set passes one billion bytes, and that figure is fixed. On machines with plenty of memory and heavy workloads, this can interrupt people for no benefit. Support a start-up option, /memorylimit:N, where N is the limit in millions of bytes, for example /memorylimit:1500. The automatic restart must keep the chosen limit, so it doesn't quietly fall back after the first one. Values that are not whole numbers, or are below 500, are ignored. Without the option, everything behaves as it does today.

The monitoring loop reads the working set into a double and compares it with the literal 1e+09. Once the value is strictly greater, the loop records the event, shows the notice and goes on to restart the app. Nothing outside the code can influence that number, so a machine where a large working set is normal gets the same treatment as one where it signals a leak. The need is simply for a limit that whoever starts the app can choose.

The startup handler already receives a StartupEventArgs, and its Args property holds the command-line arguments, so that is the natural source. I considered an environment variable, but it would apply to every launch under that environment, whereas an option belongs to one shortcut or one start. Reading it once, before the loop's task is built, also means the limit cannot change halfway through a run; the lambda just captures the resulting integer.

The option has to survive the restart, and this is the part that is easy to miss. The batch file currently launches the executable by name with no arguments at all. If only the comparison changed, someone starting with 1500 would get that limit until the first automatic restart and then silently be back at one billion bytes. So the launch line in the batch has to carry the limit as well. I write it from the parsed integer instead of copying the raw argument text, so the batch only ever receives a number that has already been accepted. When the limit is the default, the launch line stays exactly as it is now.

I express the limit in millions of bytes, because a ten-digit byte count is easy to mistype and the present threshold becomes a plain 1000. Multiplying by 1e+06 gives a double, so even the largest int cannot overflow, and 1000 times 1e+06 is exactly the 1e+09 used today. The comparison stays strict, so a working set of exactly one billion bytes still does not trigger anything by default.

Take a working set of 1,200,000,000 bytes. Under the present lines it is above 1e+09, so the app logs, notifies and restarts whatever the user wants. With /memorylimit:1500 the limit becomes 1,500,000,000, the comparison is false, and the loop carries on. At 1,600,000,000 the same start does restart, and the batch then launches the executable with /memorylimit:1500 again. With no option, 1,200,000,000 still triggers the restart and the launch line has no argument.

A limit that is too low is worse than none: if normal use already exceeds it, the app would restart again and again, and because the option is carried over, each new process would inherit the problem. That is why I want a floor of 500. A value such as 200, abc or 1.5 is treated as absent and the default of 1000 applies. Falling back to the default is safer than raising 200 to 500, since a mistyped figure then leaves the familiar behaviour in place. If the option appears more than once, the first usable value wins, and its name matches regardless of case.

The program also shuts the app down through the dispatcher in a separate reboot utility. That is probably another restart path, and whether it should pass the option along still has to be checked; it keeps working as it does now either way.

Tests should pin down the parsing: no arguments gives 1000, 1500 gives 1500, 500 is accepted, 499 and non-numeric text give 1000, and unrelated arguments are skipped. Beyond that, the generated batch deserves a check in both forms, with the option after a custom limit and without it at the default.

@@ -1,8 +1,9 @@
 /*
  * Starts the app as a single instance guarded by a named semaphore, shows the splash window, and
  * runs a background loop that samples the process working set on a widening schedule. When the
- * working set passes one billion bytes, the loop appends a CSV line to a local log and shows a
- * notice that closes itself. It then writes a temporary batch file that relaunches the executable,
+ * working set passes a limit, one billion bytes unless the /memorylimit: option sets another, the
+ * loop appends a CSV line to a local log and shows a notice that closes itself. It then writes a
+ * temporary batch file that relaunches the executable with the same limit,
  * starts it, and shuts the app down. After Run returns, the invoker's server is stopped and only
  * then is the semaphore released.
  */
@@ -98,8 +99,36 @@
                 Environment.NewLine));
         }
 
+        // Start-up option that sets the working-set limit, for example /memorylimit:1500.
+        private const string MemoryLimitOption = "/memorylimit:";
+
+        // Both limits are in millions of bytes. A value below the minimum is ignored, because a
+        // limit under the normal working set would restart the app over and over.
+        private const int DefaultMemoryLimit = 1000;
+        private const int MinimumMemoryLimit = 500;
+
+        /// <summary>
+        /// Returns the working-set limit in millions of bytes. The first usable option wins; when
+        /// there is none, or its value is not a whole number or is too low, the default applies.
+        /// </summary>
+        private static int ReadMemoryLimit(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(MemoryLimitOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (int.TryParse(arg.Substring(MemoryLimitOption.Length), out var limit) && limit >= MinimumMemoryLimit)
+                    return limit;
+            }
+
+            return DefaultMemoryLimit;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            var memoryLimit = ReadMemoryLimit(e.Args);
+
             // Built from an async lambda, so this Task completes at the first await while the loop
             // keeps running; it cannot be used to wait for the monitor to end.
             Task CheckWorkingSetTask = new Task(async () =>
@@ -122,9 +151,10 @@
                     // threshold.
                     double.TryParse(Environment.WorkingSet.ToString("N0"), out var workingSet);
 
-                    // The threshold is 1e+09 bytes; a working set of 1,200,000,000, for example,
-                    // triggers the log, the notice and the restart.
-                    if (workingSet > 1e+09)
+                    // The threshold is 1e+09 bytes by default; a working set of 1,200,000,000, for
+                    // example, then triggers the log, the notice and the restart, but does not
+                    // with /memorylimit:1500.
+                    if (workingSet > memoryLimit * 1e+06)
                     {
                         RecordMemoryLeakLogs(workingSet);
                         // Blocks this loop until the notice is closed, either by the user or after
@@ -140,7 +170,9 @@
                             // changes to the executable's folder and launches CyvaTor.exe again.
                             File.WriteAllText(batchName, @"timeout 5 /NOBREAK > NUL" + Environment.NewLine);
                             File.AppendAllText(batchName, @"cd /d """ + baseDirectory + @"""" + Environment.NewLine);
-                            File.AppendAllText(batchName, "CyvaTor.exe" + Environment.NewLine);
+                            // A limit other than the default is passed on, so it outlives the restart.
+                            var restartOption = memoryLimit == DefaultMemoryLimit ? string.Empty : " " + MemoryLimitOption + memoryLimit;
+                            File.AppendAllText(batchName, "CyvaTor.exe" + restartOption + Environment.NewLine);
                             File.AppendAllText(batchName, "exit" + Environment.NewLine);
 
                             Process.Start(new ProcessStartInfo("cmd", @"/c call """ + batchName + @"""")
